Applying this migration deletes every row from the Return and ReturnCostAllocation tables, and rolling it back leaves both empty. Someone who upgrades a stock database and then has to step back gets the old schema without its return history. Rolling back should put those rows back with their original keys, beside any recorded since. If they no longer fit, the rollback should fail with an error rather than drop them. Until then the upgraded database may keep a copy of the rows. Databases upgraded before this have nothing to restore and must still roll back as now.

Up ends with two raw statements, DELETE FROM [Stock].[Return] and DELETE FROM [Stock].[ReturnCostAllocation], and nothing keeps the rows first. The comment above them says outright that Down does not restore them, and the header says the same. So Down is a true inverse for the schema but not for the data, and the data is the part nobody can recreate by hand.

I keep the deletes, because the new return handling presumably expects to start from empty tables. What I add is a copy taken just before them, using SELECT * INTO a sibling table in the same schema. That form needs no column list, which matters because this migration says nothing about the columns of the two tables. Both copies have to exist before the first DELETE runs: if a foreign key between the tables cascades, deleting from one could empty the other before it is copied.

Going back is harder than copying out. A plain INSERT with SELECT * fails if the key is an identity column, and also if there is a computed or rowversion column. I don't know which of these apply, so the restore asks the database. It builds the column list from sys.columns, leaves out computed and timestamp columns, and turns on IDENTITY_INSERT only when OBJECTPROPERTY reports an identity. Hard-coding the columns would be shorter, but it would rest on guesses about tables defined elsewhere.

The order of the inserts is the other unknown. The deletes take Return first, which hints at a direction for any foreign key but does not prove one, since a cascade would allow the opposite. Rather than bet on it, I suspend the constraints on both tables, insert both sets of rows, and then re-enable with WITH CHECK so that every row is validated. The cost is that a restored row whose parent has since disappeared makes the rollback fail. A key that has been reused has the same effect. I prefer that to silently losing history or leaving orphans, and since these statements run inside the migration's normal transaction, a failure should leave the database as it was.

Take a database where Return holds two rows with keys 1 and 2 and ReturnCostAllocation holds one with key 7. Today Up leaves 0 and 0, and Down still leaves 0 and 0. With the new code Up also leaves 0 and 0 in the live tables, but Return_BeforeReturnedQuantity holds 2 rows and ReturnCostAllocation_BeforeReturnedQuantity holds 1. Down then gives back keys 1 and 2 in the first table and 7 in the second, and drops both copies. If a return with key 3 was recorded in between, it stays, and Return ends with three rows.

The second case is a database that ran Up before copies were taken. There the sibling tables don't exist, so each restore statement is guarded by an OBJECT_ID test and does nothing. Down behaves there as it does today, and the constraints are not touched either. Dropping the copies at the end of Down also matters for going up again: SELECT INTO refuses to write to an existing table, so a leftover copy would block the next Up.

Scripted migrations deserve some care. When the migration is exported as SQL, several Sql calls can land in one batch, and two DECLAREs of the same variable would then collide. I therefore put the table name into the variable names, giving @ReturnColumns and @ReturnCostAllocationColumns. The insert goes through sp_executesql, because its column list is only known at run time.

The model itself is unaffected. The copies are created by raw SQL and never pass through CreateTable, so Entity Framework has no entity for them and should see no pending change. They do occupy space until a rollback, which an administrator may want to know. The restore runs last in Down, after the schema steps, and both comments that call the loss permanent have to change along with the behaviour.

A test should run against a real SQL Server database, since nearly all of this is T-SQL. It should seed both tables, go up, check that they are empty, go down, and compare keys and values with the seed. A second pass through Up and Down would prove that the copies are cleaned away. One more case should drop the copies by hand before Down and check that the rollback still completes, and another should remove a parent row and expect an error.

@@ -1,8 +1,9 @@
 /*
  * Schema migration that adds a ReturnedQuantity table linked to Stock.Pick, adds three columns to
  * existing tables, and empties the current return tables. Up creates the table, then adds the
- * columns with defaults or nullability so existing rows stay valid, then runs raw deletes. Down
- * undoes the schema changes in roughly reverse order but cannot bring back the deleted rows.
+ * columns with defaults or nullability so existing rows stay valid, then copies the return rows
+ * aside and runs raw deletes. Down undoes the schema changes in roughly reverse order and puts the
+ * deleted rows back from the copies, if Up made any.
  */
 namespace Eldatix.TorvaNia.Stock.DailyUse.Data.Contexts
 {
@@ -12,6 +13,9 @@
     
     public partial class Add_ReturnedQuantity : DbMigration
     {
+        // The tables in the Stock schema that Up empties and Down fills again.
+        private static readonly string[] ClearedTables = { "Return", "ReturnCostAllocation" };
+
         public override void Up()
         {
             // Id is a string key of at most 50 characters rather than an identity, and every
@@ -49,14 +53,18 @@
             AddColumn("Stock.Pick", "CreatedIn", c => c.Int());
             // Existing settings rows get 90.
             AddColumn("Stock.SettingsView", "TimePeriodForReturnConsumableItems", c => c.Int(nullable: false, defaultValue: 90));
-            // Removes every row in both return tables, and Down does not restore them.
+            // Both tables are copied before the first delete, so a cascade from one to the other
+            // cannot leave a copy short. Down restores the rows from these copies.
+            SqlForClearedTables("SELECT * INTO [Stock].[{0}_BeforeReturnedQuantity] FROM [Stock].[{0}]");
+            // Removes every row in both return tables.
             Sql("DELETE FROM [Stock].[Return]");
             Sql("DELETE FROM [Stock].[ReturnCostAllocation]");
         }
         
         public override void Down()
         {
-            // The foreign key and index are dropped before the columns and the table.
+            // The foreign key and index are dropped before the columns and the table. The deleted
+            // return rows are put back last.
             DropForeignKey("Stock.ReturnedQuantity", "PickId", "Stock.Pick");
             DropIndex("Stock.ReturnedQuantity", new[] { "PickId" });
             DropColumn("Stock.SettingsView", "TimePeriodForReturnConsumableItems");
@@ -69,6 +77,44 @@
                     { "DynamicFilter_ReturnedQuantity_CustomerId", "EntityFramework.DynamicFilters.DynamicFilterDefinition" },
                     { "DynamicFilter_ReturnedQuantity_IsDeleted", "EntityFramework.DynamicFilters.DynamicFilterDefinition" },
                 });
+            RestoreClearedRows();
+        }
+        
+        // Does nothing in a database where Up ran without making the copies.
+        private void RestoreClearedRows()
+        {
+            // The constraints are suspended so that the order of the inserts does not matter.
+            SqlForClearedTables(@"IF OBJECT_ID(N'[Stock].[{0}_BeforeReturnedQuantity]') IS NOT NULL
+    ALTER TABLE [Stock].[{0}] NOCHECK CONSTRAINT ALL;");
+            // Computed and rowversion columns cannot be inserted, and identity keys need
+            // IDENTITY_INSERT. The variables carry the table name so that both statements can share
+            // one batch in a generated script.
+            SqlForClearedTables(@"IF OBJECT_ID(N'[Stock].[{0}_BeforeReturnedQuantity]') IS NOT NULL
+BEGIN
+    DECLARE @{0}Columns nvarchar(max), @{0}Insert nvarchar(max);
+    SELECT @{0}Columns = ISNULL(@{0}Columns + N', ', N'') + QUOTENAME(name)
+        FROM sys.columns
+        WHERE object_id = OBJECT_ID(N'[Stock].[{0}]') AND is_computed = 0 AND TYPE_NAME(system_type_id) <> N'timestamp';
+    SET @{0}Insert = N'INSERT INTO [Stock].[{0}] (' + @{0}Columns + N') SELECT ' + @{0}Columns + N' FROM [Stock].[{0}_BeforeReturnedQuantity];';
+    IF OBJECTPROPERTY(OBJECT_ID(N'[Stock].[{0}]'), 'TableHasIdentity') = 1
+        SET @{0}Insert = N'SET IDENTITY_INSERT [Stock].[{0}] ON; ' + @{0}Insert + N' SET IDENTITY_INSERT [Stock].[{0}] OFF;';
+    EXEC sp_executesql @{0}Insert;
+END");
+            // WITH CHECK validates the restored rows, so one that no longer fits fails the rollback.
+            SqlForClearedTables(@"IF OBJECT_ID(N'[Stock].[{0}_BeforeReturnedQuantity]') IS NOT NULL
+BEGIN
+    ALTER TABLE [Stock].[{0}] WITH CHECK CHECK CONSTRAINT ALL;
+    DROP TABLE [Stock].[{0}_BeforeReturnedQuantity];
+END");
+        }
+        
+        // Runs the statement once per cleared table, with {0} replaced by the table name.
+        private void SqlForClearedTables(string format)
+        {
+            foreach (var table in ClearedTables)
+            {
+                Sql(string.Format(format, table));
+            }
         }
     }
 }
